Writes and wipes made while the cloud is unavailable are sent to it once and then forgotten. A later load can keep the newer local player profile while the cloud still holds an older one, and profiles wiped offline can come back from the cloud. Missed wipes and player profile writes should reach the cloud once it is available again, even after a restart, without overwriting a more recently used cloud profile. A missed application profile write should catch up on load only if the cloud has none. Catching up may save prefs and synchronise.

SetString and Empty both change PlayerPrefs first and then make the same call on CloudInterface. Neither asks whether the cloud is available, and neither keeps any record when it is not. The load methods do ask, through CloudInterface.Available(), before they read a remote copy. So the reading side already accepts that the cloud can be absent, while the writing side treats one attempt as enough. What CloudInterface does with a call made while it is unavailable still has to be checked, but most probably the call has no lasting effect.

For a player profile the result is a cloud copy that stays behind. Say the cloud holds "slot1" with LastUsed 10:00, and the same key is written offline with LastUsed 12:00. When the cloud returns, LoadNewestProfile compares the two, finds the local one at least as recent and returns it. It then does nothing about the 10:00 copy. A second device with no local "slot1" takes the branch for a null local profile and gets the 10:00 state. This lasts until something happens to write that key again.

The wipe is worse, because the outcome is wrong on the same device. After an offline Empty, PlayerPrefs holds nothing and the cloud probably still holds everything. On the next load with the cloud available, localProfile is null and remoteProfile is the old 10:00 copy, so the method returns a profile the player has erased. LoadApplicationProfile has the same hole, since it also falls back to the remote profile when no local one could be loaded.

The missing piece is a memory of what the cloud has not received. I keep it in PlayerPrefs rather than in a static field, because the usual case is going offline, quitting and starting again later, and a field does not survive that. It also means the marker goes to disk with the data it describes. Existing entries keep their keys and their contents; the markers are extra local entries under names of their own, and they are never sent to the cloud.

One marker per key is enough for writes. A single list of pending keys would need a separator and parsing, and PlayerPrefs offers no way to enumerate its entries, so I prefer a prefix in front of the key. SetString sets the marker when the cloud is unavailable and deletes it when the cloud is available, since a successful write supersedes any earlier missed one. The direct call to CloudInterface stays unconditional, so whatever it does offline today it still does.

I do not want to replay every missed write blindly as soon as the cloud appears, because another device may have used the profile since. LoadNewestProfile already has both copies and the comparison in hand, so that is where the decision belongs. If the local copy wins, or the cloud has none, the missed write is sent. If the cloud copy is more recent, the marker is dropped and the cloud copy is returned. With 12:00 locally and 10:00 remotely, the caller still gets 12:00 and the cloud now receives it; with 13:00 remotely, the caller gets 13:00 and nothing is overwritten. A tie still goes to the local copy.

The application profile needs more care. Its local copy is extended in memory with purchase ids found only in the remote one, whereas the string in PlayerPrefs predates that merge. Sending that string over an existing remote profile could remove ids from the cloud. I therefore send it only when no remote profile was loaded. When both exist the marker simply stays, and the next SetString for that key, which ProfileManager makes with its own encrypted value, brings the cloud up to date.

Order matters for wipes. Empty must set its marker after DeleteAll, which would otherwise remove it, and DeleteAll usefully clears all write markers too, as those values are gone. A missed wipe has to be carried out before any remote read, or the erased profile is returned once more. It also has to precede any new cloud write, or it would later erase that write. So both loads and SetString finish a pending wipe first. Values written offline after the wipe keep their own markers and go up when they are next loaded.

Once a deferred wipe is done, I save immediately. If the process died before its marker was removed from disk, the next start would empty the cloud again and take newer data with it. Sending a missed write also ends in Save, so that the cloud is synchronised even in a session that only loads. Repeating that step would be harmless, because the timestamps are compared again.

One consequence I accept is that a deferred wipe removes whatever the cloud holds when it finally runs, including something another device stored in between. Empty wipes the whole cloud store already, and it carries no time that could be compared. Skipping the wipe would bring back erased profiles, which is the fault being fixed.

Tests should toggle availability around these calls. They should pin that an offline wipe followed by an online load returns null and empties the cloud once, and that an offline wipe followed by an online SetString leaves the new value in the cloud. They should also cover the older, equal and newer remote cases for a missed write, and an application profile with and without a remote copy. With no markers present, loads should return what they return now and send nothing.

@@ -4,14 +4,23 @@
  * the same key from local prefs and, when the cloud is available, from the cloud, then pick or
  * merge. The application profile keeps the local copy and adds remote-only purchase ids to it. A
  * player profile keeps whichever copy was used most recently.
+ *
+ * Writes and wipes made while the cloud is unavailable leave a marker in PlayerPrefs. A missed wipe
+ * is carried out before the next cloud read or write, a missed write when its key is next loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class TWDPlayerPrefs
 {
+    // Local markers for changes the cloud has not received; they are never sent to it.
+    private const string PendingWipeKey = "TWDPlayerPrefs.PendingCloudWipe";
+    private const string PendingWritePrefix = "TWDPlayerPrefs.PendingCloudWrite.";
+
     public static ApplicationProfile LoadApplicationProfile()
     {
+        FinishPendingWipe();
+
         var localProfile = ProfileManager.LoadApplicationProfileFromPrefs(ProfileManager.ApplicationProfileName);
         var remoteProfile = CloudInterface.Available()
                                 ? ProfileManager.LoadApplicationProfileFromCloud(ProfileManager.ApplicationProfileName)
@@ -31,6 +40,12 @@
             {
                 result = remoteProfile;
             }
+        }
+        else if (localProfile != null)
+        {
+            // Only sent when there is no remote copy: the stored string lacks the ids merged above,
+            // so it must not replace a remote profile that may hold them.
+            SendPendingWrite(ProfileManager.ApplicationProfileName);
         }
 
         return result;
@@ -68,28 +83,47 @@
     
     public static PlayerProfile LoadNewestProfile(string key)
     {
+        FinishPendingWipe();
+
         var localProfile = ProfileManager.LoadProfileFromPrefs(key);
         var remoteProfile = CloudInterface.Available() ? ProfileManager.LoadProfileFromCloud(key) : null;
 
         if (localProfile == null)
             return remoteProfile;
 
-        if (remoteProfile != null)
-            return localProfile.LastUsed >= remoteProfile.LastUsed ? localProfile : remoteProfile;
+        if (remoteProfile == null || localProfile.LastUsed >= remoteProfile.LastUsed)
+        {
+            SendPendingWrite(key);
+            return localProfile;
+        }
 
-        return localProfile;
+        // The cloud copy has been used since, so a missed local write must not replace it.
+        PlayerPrefs.DeleteKey(PendingWritePrefix + key);
+        return remoteProfile;
     }
 
     public static void SetString(string key, string value)
     {
+        // A missed wipe has to come first, or it would later erase this value from the cloud.
+        FinishPendingWipe();
+
         PlayerPrefs.SetString(key, value);
         CloudInterface.SetString(key, value);
+
+        if (CloudInterface.Available())
+            PlayerPrefs.DeleteKey(PendingWritePrefix + key);
+        else
+            PlayerPrefs.SetInt(PendingWritePrefix + key, 1);
     }
 
     public static void Empty()
     {
         PlayerPrefs.DeleteAll();
         CloudInterface.Empty();
+
+        // Set after DeleteAll, which also removes any older markers.
+        if (!CloudInterface.Available())
+            PlayerPrefs.SetInt(PendingWipeKey, 1);
     }
 
     public static string GetString(string key)
@@ -103,4 +137,26 @@
         PlayerPrefs.Save();
         CloudInterface.Synchronise();
     }
+
+    private static void FinishPendingWipe()
+    {
+        if (!PlayerPrefs.HasKey(PendingWipeKey) || !CloudInterface.Available())
+            return;
+
+        CloudInterface.Empty();
+        PlayerPrefs.DeleteKey(PendingWipeKey);
+
+        // Saved at once: a marker left on disk would wipe newer cloud data on the next start.
+        Save();
+    }
+
+    private static void SendPendingWrite(string key)
+    {
+        if (!PlayerPrefs.HasKey(PendingWritePrefix + key) || !CloudInterface.Available())
+            return;
+
+        CloudInterface.SetString(key, PlayerPrefs.GetString(key));
+        PlayerPrefs.DeleteKey(PendingWritePrefix + key);
+        Save();
+    }
 }
